The holiday business logic can only read one year at a time. Screens and jobs that deal with a period crossing a year boundary, such as a December-to-January schedule or a two-year planning window, must call the read once per year and stitch the tables together themselves. Each of those reads builds its own factory and DAL. We want a single read that returns the holidays of every year in an inclusive range as one table. A backwards or impossible range should be rejected before any data access, and the existing single-year read and save should behave exactly as they do now.

Today `HolidayBL` has two public operations. `GetData(object year)` builds a DAL through `CreateDALInstance` and hands `year` straight to `iMFHolidayDAL.GetData`. `SaveData(DataTable holidayTable)` passes the table to the DAL and returns its bool. `CreateDALInstance` makes a new `MFMiscellaneousDALFactory` from the stored `DataLib` on every call, so every read gets a fresh DAL that is dropped in the `finally` block.

The gap is that reads are strictly per year. The argument is a single `object` and goes through unchanged, so the filtering is whatever the DAL does for one value. A caller that needs holidays for 2024 and 2025 has to call `GetData(2024)` and `GetData(2025)`. That builds two factories and two DALs, and leaves two tables the caller must combine by hand. Callers already treat the result as one table, either iterating its `Rows` or passing it back to `SaveData`, so one combined table is the natural shape for a range read too.

I want to add an overload, `GetData(int fromYear, int toYear)`, with both bounds inclusive. An overload fits better than a new name because it reads the same data and returns the same kind of table. It does not disturb existing callers. A one-argument call still binds to the `object` version. A method-group conversion to `Func<object, DataTable>` still picks the one-parameter method, because only that one matches the delegate's signature. The existing `GetData(object)` body stays as it is; only its summary changes, to say it reads a single year.

I take `int` rather than `object` for the bounds because the method itself has to loop and compare them. With `object` I would have to guess at types the DAL might accept. Each year is handed to the DAL boxed as an `int`. That is probably what callers already pass for `year`, but the DAL's handling of it still has to be checked when this is tested against a real database.

The range is validated before any DAL is created. `fromYear` must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. `toYear` must be at least `fromYear` and no more than 9999. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. This needs `using System;`, which the file lacks, so that import joins the existing block. Rejecting a reversed range up front is better than silently returning nothing. A loop from 2025 to 2024 would otherwise run zero times and return null, and that would look like "no holidays" instead of a caller bug. The checks sit outside the `try` block, the same way the rest of the file puts nothing in front of the DAL work. The exceptions would surface unchanged either way, because the catch blocks only rethrow.

Inside the `try`, I create one DAL for the whole range and call its `GetData` once per year. That keeps the file's rule that no DAL outlives a single call: the reference is still cleared in `finally`, as in the other two methods. It also avoids building a factory per year, which is what a caller looping over the single-year overload does today.

Combining the results goes in a small private helper, `AppendYear`, so the loop body stays one line. If the year's table is null, the helper keeps what has been gathered so far. If nothing has been gathered yet, the year's table becomes the result. Otherwise it calls `DataTable.Merge`. All the tables come from the same DAL method with the HOLIDAY selector, so their schemas should match and `Merge` adds rows without reshaping columns. One thing to watch: if the DAL's tables carry a primary key, `Merge` matches rows on it. Holidays from different years should have distinct keys, but a test should confirm that no rows collapse when the range spans two years.

Here is what a range looks like. Under the present lines, a caller wanting 2024 through 2025 makes two calls and receives two separate tables. If 2024 has, say, twelve rows and 2025 eleven, the caller holds twelve and eleven rows in two objects. Under the new lines, `GetData(2024, 2025)` calls the DAL with 2024 and then 2025 and returns one table of twenty-three rows. That table is the object the DAL returned for 2024, with 2025's rows merged in. A call with `GetData(2025, 2024)` throws `ArgumentOutOfRangeException` for `toYear` and never reaches the factory. `GetData(2024, 2024)` makes exactly one DAL call and returns that table untouched, just like `GetData(2024)`.

If the DAL returns null for every year in the range, the overload returns null. That mirrors what the single-year read already does in that case, since it passes the DAL's result through. I don't want to invent an empty table, because I cannot know the schema the DAL would give it.

`Merge` keeps the row states of the incoming rows. Freshly read rows are probably unchanged, so handing a merged table to `SaveData` should behave the same as saving the per-year tables would. That is worth a test, since saving the combined table will be an obvious next step for callers.

The file header describes the class as reads and saves through per-call DALs, and the class summary only calls it the business logic class for Holiday. The header gets a sentence about the range read, its validation and how results are combined, so it stays accurate. The claim that no DAL outlives a single call remains true.

Tests should pin down several things. A range of one year matches the single-year overload. A two-year range returns the rows of both years. A reversed range and a year of 0 or 10000 throw `ArgumentOutOfRangeException` without touching the database. Null tables from the DAL for some years are skipped without error. Existing single-year reads and saves need no change, and their results stay the same.

@@ -4,8 +4,12 @@
  * a new factory from the DataLib given to the constructor, so no DAL outlives a single call. The
  * argument is forwarded unchanged and the DAL's result is returned as is. Catch blocks only
  * rethrow, so callers see the original exceptions.
+ * GetData(fromYear, toYear) reads every year of an inclusive range through one DAL and merges
+ * the yearly tables into one; a reversed range or a year outside DateTime's years is rejected
+ * with ArgumentOutOfRangeException before any DAL is built.
  */
 #region NAMESPACES
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MF;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Added 05/07/2008
     /// Business Logic class for Holiday.
+    /// Reads holidays for one year or for a range of years, and saves them.
     /// </summary>
     public class HolidayBL
     {
@@ -61,7 +66,7 @@
 
 
         /// <summary>
-        /// Get Table
+        /// Get Table for a single year
         /// </summary>
         /// <param name="year"></param>
         /// <returns></returns>
@@ -88,6 +93,43 @@
 
         }
         /// <summary>
+        /// Get Table for a range of years
+        /// </summary>
+        /// <param name="fromYear">first year, inclusive</param>
+        /// <param name="toYear">last year, inclusive</param>
+        /// <returns>holidays of every year in the range in one table</returns>
+        public DataTable GetData(int fromYear, int toYear)
+        {
+            IMFMiscellaneousDAL iMFHolidayDAL = null;
+            DataTable holidayTable = null;
+            if (fromYear < DateTime.MinValue.Year || fromYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("fromYear");
+            }
+            if (toYear < fromYear || toYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("toYear");
+            }
+            try
+            {
+                // One DAL serves every year of the range and is dropped when the call ends.
+                iMFHolidayDAL = this.CreateDALInstance();
+                for (int year = fromYear; year <= toYear; year++)
+                {
+                    holidayTable = this.AppendYear(holidayTable, iMFHolidayDAL.GetData(year));
+                }
+                return holidayTable;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iMFHolidayDAL = null;
+            }
+        }
+        /// <summary>
         /// Saves table
         /// </summary>
         /// <param name="holidayTable"></param>
@@ -111,5 +153,25 @@
                 iMFHolidayDAL = null;
             }
         }
+        /// <summary>
+        /// PRIVATE
+        /// Adds the rows of one year to the table gathered so far; a null year table is skipped.
+        /// </summary>
+        /// <param name="holidayTable">rows gathered so far, or null</param>
+        /// <param name="yearTable">rows of the next year, or null</param>
+        /// <returns></returns>
+        private DataTable AppendYear(DataTable holidayTable, DataTable yearTable)
+        {
+            if (yearTable == null)
+            {
+                return holidayTable;
+            }
+            if (holidayTable == null)
+            {
+                return yearTable;
+            }
+            holidayTable.Merge(yearTable);
+            return holidayTable;
+        }
     }
 }
